The download tests only ask whether a book file exists on the second device once it has been fetched from the cloud. An empty, cut-off or garbled file with the right name would pass. These tests should fail unless the book on the device is byte for byte the one that was added, and a failure should say how far the two files agree. Please also cover downloading a large book whose file name contains a percent escape, from cloud-only card to complete file, because long transfers and odd names are where a download is most likely to go wrong.

The download test ends each of its two book downloads with a bare `File.Exists` on the second device's library folder. That settles that something with the right name has arrived and nothing about what is in it. The test already holds the original bytes in `bookOne` and `bookTwo`, so the stronger question costs almost nothing to ask. The cause is simply that the check stops at the name.

Suppose a book is 2000 bytes long and the transfer stops after 1200, leaving a file called one.epub in its folder. Under the present lines `File.Exists` gives true and the test passes. With the comparison, the common prefix is 1200, which equals the stored length but not the book's 2000, so the assert fails and its message reads "1200 bytes for 2000, the first 1200 the same". An empty file passes today as well; it would now fail with a prefix of 0. If all 2000 bytes match, the prefix equals both lengths and the check passes.

I want one helper, `AssertDownloaded`, because three places need the same question answered: the free download, the metered download and the new large one. It takes the device, the file name and the book, and works out the folder from `Key(book)`, so a caller cannot pair a book with another book's folder. It asks for existence first, with the path in the message, so nothing the present asserts catch is lost, and a missing file reads as a missing file rather than as an exception from the read.

The obvious alternative is `Assert.Equal` on the two arrays. It would be just as strict, but for a book of several megabytes the useful facts are the two lengths and where the agreement ends. A short file whose prefix is its whole length points to a cut-off transfer; equal lengths with a small prefix point to damaged content. `CommonPrefixLength` on spans gives that number directly, and comparing it with both lengths is what makes it a full equality check. Testing it against only one length would let a truncated file or one with trailing rubbish through.

The large book gets a test of its own instead of joining the existing one, whose list of six results is already long enough to count through. It uses a padding of `5 << 20`, which is 5242880 bytes, and the name large%41.epub. If some step unescapes the name, "%41" becomes "A" and the device ends up with largeA.epub; the helper looks for the name as it was added, so that shows up as a missing file. The name contains no space, which matters because the path goes into a script command.

I also want that test to notice if it stops being about a large source. It therefore requires at least one "PUT /upload/" line in the server's log after the first device has synced. I expect a book of this size to go up that way, and I ask only for presence, since the number of chunks is not what a download test should pin. If the upload threshold ever moved above this size, the test would say so instead of quietly covering the small path again.

The script for the second device follows the order the existing download test uses: attach and sync, take the card, ask `IsAvailableOffLine`, download, wait for pending requests, ask again. The last four results should be false, true, true, true. The first false matters, because it shows that the card is cloud-only beforehand and that the bytes compared later really came through the download. Waiting before the file is read keeps the comparison from racing the transfer.

The hand-made book keeps its plain existence check. It has no MD5 key, so the helper cannot find its folder, and the file checked there is a manifest, which the library probably rewrites for its own purposes, so byte equality would be the wrong demand. The opening comment lists what the helpers do, so it should mention the comparison too. No existing check becomes weaker: each replaced assert still requires the file to exist, and then requires its contents.

@@ -4,8 +4,9 @@
  * server. For cloud tests an in-process CloudDriveServer serves each device; its data folder and
  * request log are the evidence the asserts read. The helpers make a fresh server per test, point a
  * device's graph and analytics URLs at it, compose scripts from single commands and command
- * arrays, and pick the last results. A device must attach and wait before it syncs, and a second
- * device is made only after the first has uploaded.
+ * arrays, pick the last results, and compare a downloaded book byte for byte with the one that
+ * was added. A device must attach and wait before it syncs, and a second device is made only
+ * after the first has uploaded.
  */
 using System;
 using System.Collections.Concurrent;
@@ -111,6 +112,21 @@
 		/// the server.
 		/// </summary>
 		static string[] Writes(CloudDriveServer server) => server.GetRequestLog().Where(line => !line.StartsWith("GET ")).ToArray();
+
+		/// <summary>
+		/// The book's file on the device must hold the very bytes that were added. The message gives
+		/// both lengths and how many leading bytes agree, which tells a cut-off file from a damaged
+		/// one.
+		/// </summary>
+		static void AssertDownloaded(HostRun run, string fileName, byte[] book)
+		{
+			string path = Path.Combine(run.Library, Key(book), fileName);
+			Assert.True(File.Exists(path), "not downloaded: " + path);
+			byte[] stored = File.ReadAllBytes(path);
+			int same = book.AsSpan().CommonPrefixLength(stored);
+			Assert.True(same == book.Length && same == stored.Length,
+				path + ": " + stored.Length + " bytes for " + book.Length + ", the first " + same + " the same");
+		}
 
 		[Fact]
 		public void Attach_SignsIn_CreatesTheLibraryFolder_RemembersTheAccount()
@@ -180,7 +196,7 @@
 			// cloud-only. The later values cover the downloads, their pending waits and the second
 			// availability check.
 			Assert.Equal(new[] { "false", "true", "true", "true", "true", "true" }, Last(second, 6));
-			Assert.True(File.Exists(Path.Combine(second.Library, one, "one.epub")));
+			AssertDownloaded(second, "one.epub", bookOne);
 			Assert.True(File.Exists(Path.Combine(second.Library, "handmade", "BookManifest.json")));
 
 			second.Environment["SCRIPTORIUM_NETWORK"] = "metered";
@@ -191,7 +207,25 @@
 			// The asserts expect "false" three results from the end, yet the book file is on the
 			// device afterwards.
 			Assert.Equal("false", Last(second, 3)[0]);
-			Assert.True(File.Exists(Path.Combine(second.Library, two, "two.epub")));
+			AssertDownloaded(second, "two.epub", bookTwo);
+		}
+
+		[Fact]
+		public void Download_ALargeSourceWithAnEscapeInItsName_ArrivesByteForByte()
+		{
+			using var server = Server();
+			// An unescaped path would turn "%41" into "A", and the file would be missing under its own name.
+			byte[] large = HostRun.Epub("Large", padding: 5 << 20);
+			string key = Key(large);
+			var (_, second) = TwoDevices(server, ("large%41.epub", large));
+			// The book is large enough to go up in chunks; otherwise this test would only repeat the small case.
+			Assert.Contains(server.GetRequestLog(), line => line.StartsWith("PUT /upload/"));
+
+			second.Run(Script(AttachAndSync, "$b = $tree.GetDataItemFromKey \"" + key + "\"", "$b.IsAvailableOffLine",
+				"$tree.DownloadFromLibraryAsync \"" + key + "\"", Pending, "$b.IsAvailableOffLine"));
+			// Cloud-only before the download, on the device after it.
+			Assert.Equal(new[] { "false", "true", "true", "true" }, Last(second, 4));
+			AssertDownloaded(second, "large%41.epub", large);
 		}
 
 		[Fact]
